The network helper class says the same things several times over. The search for an IPv4 address is written out twice in `GetIP4Address`, and it recognises the address family by comparing its printed name. `GetUserBrowserForDisplay` builds the browser label separately for each case. `GetCorrectIeBrowserMode` spells out every known engine version as its own branch. Any correction must be repeated by hand, and the copies can drift apart. Please simplify these methods so that each rule is stated once. Public signatures, returned values, label texts and the order of checks must all stay exactly as they are.

`GetIP4Address` makes two passes. The first asks `Dns.GetHostAddresses` about the argument, the second asks it about `Dns.GetHostName()`, and each walks the result looking for the first IPv4 entry. Apart from the value handed to the lookup, the two loops are identical: same test, same assignment to `ip4Address`, same `break`. A change to how an address is picked has to be made twice, and nothing would flag a missed copy.

The test inside those loops is awkward as well. It turns `ip.AddressFamily` into text and compares that with "InterNetwork". The enum already has a member of exactly that name, so comparing against `AddressFamily.InterNetwork` asks the same question, and the compiler checks the spelling. That needs `System.Net.Sockets`, which belongs to the framework just as `System.Net` does, so no new dependency comes in.

I want one private method, `FindIp4Address`, that takes a host name or address and returns the first IPv4 address as text, or `string.Empty` when there is none. The empty string matters: the check between the two passes is `ip4Address != string.Empty`, and the last pass today also yields an empty string when it finds nothing. Returning null would be a little more idiomatic for "not found", but it would force that check to change and could leak a different result to callers, so I keep the present convention.

I considered a LINQ query with `FirstOrDefault` for the helper. It would be shorter, but it yields null for no match and so needs an extra step to get back to the empty string. A plain `foreach` with an early return reads like the rest of the class and stops at the same element the current `break` stops at. Lookup failures also behave as before, because neither the loops nor the helper catch anything: an exception from the first lookup still leaves the method before the host name is tried.

Two inputs show the address side. For "127.0.0.1" the first loop meets an IPv4 entry and the method returns "127.0.0.1"; with the helper, the first call returns that same text and the check sends it straight back. For "::1" the lookup gives only an IPv6 entry, so `ip4Address` stays empty and the second loop searches the addresses of the local host name. With the helper, the first call returns `string.Empty`, the check falls through, and the second call does that same search.

In `GetUserBrowserForDisplay`, all three returns start with `request.Browser.Browser` followed by a space, and only the tail differs: the reported version, the words "Unknown Version", or the number in `ieMode`. I would let the branches choose just that tail and build the label in one final return. The default is `ieMode.ToString()`, and the two special codes override it. Concatenating an int already uses its `ToString()`, so the number looks the same. If `request.Browser.Version` happened to be null, concatenation would treat it as empty in either form.

A `switch` with one return per case would be another option there, but it would keep three copies of the prefix, which is the very repetition I want gone. Starting from the numeric text does mean a code such as -2 is briefly formatted and then thrown away. That costs next to nothing, and both negative codes are always replaced before the label is built, so they can never appear in the output.

`GetCorrectIeBrowserMode` has four branches of the same shape: does the user agent contain a given "Trident/x.0" token, and if so return a number. That is really a small table, 7.0 to 11, 6.0 to 10, 5.0 to 9 and 4.0 to 8. I would hold it in a private static array beside the two existing constants and loop over it. The numbers happen to differ by four each time, so a computed loop is possible, but it would hide the mapping behind arithmetic and turn a coincidence into a rule. Explicit pairs are easier to check by eye.

Order deserves care. The present branches try the newest engine first, so a string carrying two tokens gets the higher version. An array keeps its entries in written order, whereas a dictionary does not promise one, which is why I use an array of `KeyValuePair<string, int>`. That type also avoids relying on tuple syntax, which this project's compiler may or may not accept. The blank user agent check stays ahead of the loop, so `userAgent` is never null there, and the rule returning 7 when no "Trident" appears stays after it.

Take a request whose browser is reported as "InternetExplorer" with a user agent containing "Trident/7.0; rv:11.0". Today the first branch returns 11 and the label is "InternetExplorer 11"; with the table, the first pair matches, gives 11, and the label comes out identical. With "Trident/4.0" the first three pairs fail and the fourth gives 8, as the fourth branch does now. A user agent with "Trident/8.0" matches no entry and does not satisfy the missing "Trident" test either, so it moves on to whatever follows, exactly as at present.

Tests should pin results rather than structure. For the browser mode, I would check each of the four tokens, a string with two tokens, and one with none, which must give 7. For the label, one case for each of the three tails is enough. For addresses, an IPv4 literal must come back unchanged; the fallback depends on the machine's own name resolution, so a test there should only expect an IPv4 address or an empty string. The helper and the table are private, so callers should need no adjustment.

@@ -1,4 +1,6 @@
+using System.Collections.Generic;
 using System.Net;
+using System.Net.Sockets;
 
 
 namespace Brinofen.Common
@@ -12,19 +14,19 @@
         private const int NOT_IE_BROWSER = -2;
         private const int UNKNOWN_IE_BROWSER = -1;
 
+        // Trident engine token -> IE version, checked in this order (newest first)
+        private static readonly KeyValuePair<string, int>[] IE_VERSIONS_BY_ENGINE =
+        {
+            new KeyValuePair<string, int>("Trident/7.0", 11),
+            new KeyValuePair<string, int>("Trident/6.0", 10),
+            new KeyValuePair<string, int>("Trident/5.0", 9),
+            new KeyValuePair<string, int>("Trident/4.0", 8)
+        };
+
         public static string GetIP4Address(string ipAddr)
         {
-            string ip4Address = string.Empty;
-
             // first try to find a name for the address
-            foreach (IPAddress ip in Dns.GetHostAddresses(ipAddr))
-            {
-                if (ip.AddressFamily.ToString() == "InterNetwork")
-                {
-                    ip4Address = ip.ToString();
-                    break;
-                }
-            }
+            string ip4Address = FindIp4Address(ipAddr);
 
             if (ip4Address != string.Empty)
             {
@@ -32,16 +34,21 @@
             }
 
             // didn't find name - try to derive IP4 Address to get hostname
-            foreach (IPAddress ip in Dns.GetHostAddresses(Dns.GetHostName()))
+            return FindIp4Address(Dns.GetHostName());
+        }
+
+        // Returns the first IP4 address of the host, or an empty string if it has none
+        private static string FindIp4Address(string hostNameOrAddress)
+        {
+            foreach (IPAddress ip in Dns.GetHostAddresses(hostNameOrAddress))
             {
-                if (ip.AddressFamily.ToString() == "InterNetwork")
+                if (ip.AddressFamily == AddressFamily.InterNetwork)
                 {
-                    ip4Address = ip.ToString();
-                    break;
+                    return ip.ToString();
                 }
             }
-            
-            return ip4Address;
+
+            return string.Empty;
         }
 
         public static String GetClientIpAddress(HttpRequest request)
@@ -58,16 +65,18 @@
         public static string GetUserBrowserForDisplay(HttpRequest request)
         {
             var ieMode = GetCorrectIeBrowserMode(request);
+            var version = ieMode.ToString();
 
             if (ieMode == NOT_IE_BROWSER)
             {
-                return request.Browser.Browser + " " + request.Browser.Version;
+                version = request.Browser.Version;
             }
-            if (ieMode == UNKNOWN_IE_BROWSER)
+            else if (ieMode == UNKNOWN_IE_BROWSER)
             {
-                return request.Browser.Browser + " Unknown Version";
+                version = "Unknown Version";
             }
-            return request.Browser.Browser + " " + ieMode;
+
+            return request.Browser.Browser + " " + version;
         }
 
         /* The IE browser differs from all other browsers in special cases.
@@ -84,21 +93,12 @@
             if (string.IsNullOrWhiteSpace(userAgent))
                 return UNKNOWN_IE_BROWSER;
 
-            if (userAgent.Contains("Trident/7.0"))
+            foreach (var engine in IE_VERSIONS_BY_ENGINE)
             {
-                return 11;
-            }
-            if (userAgent.Contains("Trident/6.0")) 
-            {
-                return 10;
-            }
-            if (userAgent.Contains("Trident/5.0")) 
-            {
-                return 9;
-            }
-            if (userAgent.Contains("Trident/4.0")) 
-            {
-                return 8;
+                if (userAgent.Contains(engine.Key))
+                {
+                    return engine.Value;
+                }
             }
             if (!userAgent.Contains("Trident"))
             {
